A stop started by pressing against the run direction does not reliably play out as it began. Pressing the reverse direction again mid-stop restarts the deceleration from the already reduced speed while the stop's clock keeps running, so the speed drops in a sudden jump. Punch or kick can still launch a run attack from a near standstill. A rope contact during the stop can start a bounce that takes over the velocity. Pressing an attack and the reverse direction together also arms a stop on a run that is already being replaced. Once begun, a stop should simply run to completion.

A stop begins in PreProcess. When the forced bounces are used up, runTime is past MIN_RUN_TIME and the player newly presses against the facing direction, it sets stopping to true, bEnd_vX to 0 and bStart_vX to the current velocity.X. PostProcess then advances stopTimer and sets velocityX by lerping from bStart_vX to bEnd_vX by stopTimer / stopLength, clamped to 0..1. When that reaches 1 it creates a Normal state. Nothing in PreProcess checks stopping, so every later step reads input again exactly as if the avatar were still running at full speed.

That causes the first problem. A second reverse press during the stop takes the branch again and overwrites bStart_vX with the already reduced speed, but stopTimer is not reset. Take RUNSPEED as 166, the figure the bounce comment uses. At stopTimer 0.2 the speed is Lerp(166, 0, 0.5) = 83. A second press makes bStart_vX 83, and on the next step the fraction is still about 0.5, so velocityX becomes about 41.5. That is a halving in one step instead of a smooth ease. The stop still ends at 0.4 s, but the curve has a visible kink. With my change the second press is ignored, and the speed follows 166 → 83 → 0 as the first press laid out.

The same missing check lets punch and kick through while stopping. CreateState with runPunch or runKick then starts a run attack from whatever speed is left, possibly close to zero. A run attack from a standstill is not a run attack, so I treat a begun stop as committing the avatar: no new attack, no new stop.

The third issue is ordering within one step. Punch and kick form an if / else if chain, but the reverse-press test is a separate if after it. If a punch and the reverse direction are both new on the same step, CreateState is called and then stopping is still set on this Running state, which is probably already being replaced. Making the reverse press the last branch of the same chain settles it: the attack wins, and no stop is armed. The comment above that test needs a small rewording so it still reads correctly as an else branch.

The fourth issue is the rope handler. OnHitRopesHandler returns early when bounceTimer > 0 and when the avatar moves away from the rope, but it does not look at stopping. InRingLogic clamps X to RINGSIZE_WALK while stopping, and that probably keeps the avatar off the ropes in most cases. Still, the handler would accept a contact and start a bounce mid-stop. The bounce lerp then overwrites the stop's velocityX, and the stop still finishes into Normal partway through the bounce. It would also subtract from forcedBounces and switch off checkRingCollision, which InRingLogic only turns back on in its non-stopping branch. Ignoring rope hits while stopping keeps the two eases from fighting.

I considered resetting stopTimer whenever a new reverse press arrives, so a second press would restart a full-length stop from the current speed. That keeps the smooth curve but lets a player stretch a stop indefinitely by tapping. It also leaves the attack and rope issues untouched. A single early return on stopping, placed after the bounce check in PreProcess, covers both input cases in one spot. It also matches how the method already treats the bounce: "no input is read during a rope bounce" becomes "no input is read during a bounce or a stop". I keep the hit detection above that point unchanged, so a stopping runner can still collide with an enemy after 0.5 s of running.

Edge cases: the guard in PreProcess sits after the DetectHits call and after the bounce return, so neither changes. Because stopping is only ever set once now, stopTimer still starts from zero. Out of the ring the rope handler is never subscribed, so the new check there only matters in the ring. forcedBounces behaviour is unchanged, since a stop can only start once it is already at or below zero, so the Irish whip expectation of 2 forced bounces still holds.

A test should start a run, advance past MIN_RUN_TIME, press reverse, step halfway through stopLength, press reverse again, and check that velocity.X keeps following the original lerp. Further tests should check that a punch during the stop creates no run attack, and that a punch plus reverse on the same step leaves stopping false.

@@ -70,6 +70,11 @@
             if (bounceTimer > 0)
                 return;
 
+            // A runner that has begun stopping does not bounce: the bounce would take over
+            // velocityX while the stop still ends in Normal partway through it.
+            if (stopping)
+                return;
+
             // Ignores rope contacts while moving away from that rope, such as at X < 0 with
             // positive velocity.
             if (this.Avatar.position.X < 0 && velocity.X > 0)
@@ -205,6 +210,12 @@
 
             // No input is read during a rope bounce.
             if (bounceTimer > 0)
+                return;
+
+            // Once a stop has begun it plays out as started: another reverse press would restart
+            // the ease from the already reduced speed while stopTimer keeps counting, so the speed
+            // would drop in a jump, and a run attack would begin from a near standstill.
+            if (stopping)
                 return;
 
             if (!justAdded)
@@ -222,9 +233,10 @@
                         CreateState(Avatar.stateDefs.runKick, this.Avatar);
                     }
 
-                    // Pressing against the run direction starts a stop that eases from the current
-                    // X speed to zero.
-                    if (((Avatar.NewPress(Input.LEFT) && Avatar.Direction == 1)) || ((Avatar.NewPress(Input.RIGHT) && Avatar.Direction == -1)))
+                    // Otherwise, pressing against the run direction starts a stop that eases from
+                    // the current X speed to zero. A run attack pressed on the same step wins, so
+                    // no stop is armed on a run that is being replaced.
+                    else if (((Avatar.NewPress(Input.LEFT) && Avatar.Direction == 1)) || ((Avatar.NewPress(Input.RIGHT) && Avatar.Direction == -1)))
                     {
                         stopping = true;
                         bEnd_vX = 0;
